An attribute that starts another resolve while it is being resolved has to reuse the context it was given. Today that disturbs the outer resolve: any path, source, target, view or qualification it changes stays changed, and asking for the resolve iterator again overwrites the attribute on the instance the outer resolve still holds. We want the context to support nested resolves, to any depth, so that the outer resolve gets its settings and its iterator back untouched. Ending a nested resolve that was never started should be an error. Callers that do not nest must see no difference.

The context is a mutable bag of settings that travels through a whole resolve. The calling side creates one, assigns the view, the source and target attributes, the qualifications and the qualification flag, and then hands it to the Resolve and Accumulate overrides of the individual attributes. That works as long as one resolve runs from start to finish. It stops working once an attribute needs to resolve something else halfway through and does so with the context it was given.

The settings are the simpler half of the problem. Each one is a single field, such as mTargetPath or mAttributeQualifications, so whatever a nested resolve assigns is what the outer resolve reads afterwards. A careful caller can save each value by hand and put it back, but that is a list to remember at every such place, and it goes stale when the context gains another setting.

The iterator is the harder half, and the comment in GetIteratorForResolve already spells it out. The iterator is borrowed from the parent once and cached, and its ResolveAttribute is overwritten on every call. A second call on the same context therefore returns the very object that the first caller may still be walking. The caller can ask again with the old attribute to put that one value back, but this does nothing for any other state the iterator carries, which probably includes its position.

Take an outer resolve that calls GetIteratorForResolve with an attribute A and keeps the result. Inside its loop a nested resolve calls GetIteratorForResolve with B. Under the present lines both calls return the same instance, and the ResolveAttribute of the outer loop's iterator is now B. With the new behaviour the nested resolve is bracketed by BeginNestedResolve and EndNestedResolve, the call with B returns a different instance, and the iterator held by the outer loop still says A, both during the nested resolve and after it.

The settings behave the same way. AttributeQualifications starts at 4. If a nested resolve sets it to 2 today, the outer resolve carries on with 2. With the bracket in place the nested resolve starts from 4, because it inherits everything, changes it to 2 for its own use, and EndNestedResolve brings back 4. Inheriting seems the right start to me, since a nested resolve usually differs in one or two settings, most likely the path or the attribute sets, and should otherwise run under the same view and qualifications.

I consider simply having the nested code build a fresh context. That gives it a separate iterator, but it pushes the copying of every setting onto each caller, which is the chore I want to remove. It also splits the resolve over two objects, so anything that holds a reference to the first one does not see the nested settings. Keeping one context and letting it remember its outer state leaves the signatures of the Resolve and Accumulate overrides alone.

I also consider handing out a new iterator on every call. That protects the outer loop, but it drops the sharing with the parent for everybody, including the callers that never nest, and the existing comment shows that the sharing is deliberate. So I restrict the separate instance to nested resolves. The parent is asked only when IsNestedResolve is false, and since that is always the case for a caller that never begins a nested resolve, the borrowing condition gives such a caller the same answer as before.

For the saved state I use a small private class, ResolveState, which copies the fields in its constructor and writes them back in RestoreTo. Each one also keeps the state that was current before it, so a nested resolve inside a nested resolve forms a simple chain and needs no collection and no depth limit. mOuterState is null when nothing is nested, which makes IsNestedResolve a plain null comparison. The class is private, because callers have no use for a saved state beyond getting it back.

BeginNestedResolve saves the state and then clears mResolvedWithIterator. The clearing matters: without it the cached instance would be returned again and the outer loop would still be disturbed. Within one nested level the iterator is cached as usual, so two calls at the same level share an instance, just as two calls outside any nesting do. If the outer resolve has not yet asked for an iterator when the nested one begins, the saved reference is null, and after the end the next call borrows from the parent in the normal way.

An unmatched EndNestedResolve throws InvalidOperationException. Ignoring it silently would hide a bracketing mistake, and such a mistake surfaces later as attributes resolved against the wrong path, which is much harder to trace. The opposite mistake, a begin without an end, cannot be detected by the context itself, so the documentation of BeginNestedResolve tells callers to put the end in a finally block. This also covers a nested resolve that throws: the outer settings come back before the exception travels further.

There are limits worth knowing. Only what the context holds is restored: if the nested resolve modifies the contents of the target attributes, those modifications remain, and they should, because producing them is the purpose of resolving. Likewise, code that goes to the parent context directly still reaches the shared instance. And existing attributes gain nothing until they use the bracket; whether any of them nests a resolve today still has to be checked, and I leave that to separate work.

As for compatibility, the additions are one read-only property and two methods. ResolveQulification keeps its name and its position as a public property, because attributes read it under exactly that spelling. The parent field and the default of 4 stay as they are. The class summary, the summary of GetIteratorForResolve and the comment about borrowing all need a sentence on nesting, since the unconditional wording about the parent would otherwise be false.

A test should pin down four things. After a begin, changes to every setting and an end, all settings have their earlier values. An iterator obtained before the begin is a different object from the one obtained inside, keeps its attribute, and is the instance returned again after the end. Two levels of nesting unwind in the right order, with IsNestedResolve true until the last end. Finally, an end without a begin throws, and a context that never nests keeps returning the same iterator for consecutive calls.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Resolve context to be used when resolving attribtues against other attributes.
+    /// A resolve that is started while another one is using the same context has to be
+    /// enclosed in BeginNestedResolve and EndNestedResolve.
     /// </summary>
     public class AttributeResolveContext
     {
@@ -79,15 +81,17 @@
 
         /// <summary>
         /// Helper to retrieve the iterator used for resolving attributes.
+        /// A nested resolve gets a different iterator than the resolve around it.
         /// </summary>
         public Attributes.Iterator GetIteratorForResolve(Attribute attribute)
         {
-            // The iterator is borrowed from the parent context once and cached. The parent and
-            // this context then share one instance, whose ResolveAttribute is overwritten on every
-            // call.
+            // Outside a nested resolve the iterator is borrowed from the parent context once and
+            // cached. The parent and this context then share one instance, whose ResolveAttribute
+            // is overwritten on every call. A nested resolve uses an instance of its own, so that
+            // the iterator held by the outer resolve is left alone.
             if (mResolvedWithIterator == null)
             {
-                if (mParent != null)
+                if (mParent != null && !IsNestedResolve)
                 {
                     mResolvedWithIterator = mParent.GetIteratorForResolve(attribute);
                 }
@@ -100,10 +104,46 @@
             return mResolvedWithIterator;
         }
 
+        /// <summary>
+        /// True between BeginNestedResolve and the matching EndNestedResolve.
+        /// </summary>
+        public bool IsNestedResolve
+        {
+            get { return mOuterState != null; }
+        }
+
         public bool ResolveQulification
         {
             get { return mResolveQualification; }
             set { mResolveQualification = value; }
+        }
+
+        #endregion
+
+        #region Nested Resolves
+
+        /// <summary>
+        /// Starts a resolve within the current one. The nested resolve inherits all settings and
+        /// may change them freely. Call EndNestedResolve in a finally block to get back to the
+        /// outer resolve.
+        /// </summary>
+        public void BeginNestedResolve()
+        {
+            mOuterState = new ResolveState(this);
+            mResolvedWithIterator = null;
+        }
+
+        /// <summary>
+        /// Ends the innermost nested resolve and restores the settings and the iterator of the
+        /// resolve around it.
+        /// </summary>
+        public void EndNestedResolve()
+        {
+            if (mOuterState == null)
+            {
+                throw new InvalidOperationException("There is no nested resolve to end.");
+            }
+            mOuterState.RestoreTo(this);
         }
 
         #endregion
@@ -119,10 +159,57 @@
         /// </summary>
         private ushort mAttributeQualifications = 4;
         private Scene.Context mParent;
+        /// <summary>
+        /// The state of the resolve around the current one, null if there is none.
+        /// </summary>
+        private ResolveState mOuterState;
         private Attributes.ResolvedWithIterator mResolvedWithIterator;
         private bool mResolveQualification;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state of an outer resolve, kept while a nested resolve is running.
+        /// </summary>
+        private sealed class ResolveState
+        {
+            private readonly ResolveState mOuterState;
+            private readonly View mView;
+            private readonly NodePath mTargetPath;
+            private readonly Attributes mSourceAttributes;
+            private readonly Attributes mTargetAttributes;
+            private readonly ushort mAttributeQualifications;
+            private readonly Attributes.ResolvedWithIterator mResolvedWithIterator;
+            private readonly bool mResolveQualification;
+
+            internal ResolveState(AttributeResolveContext context)
+            {
+                mOuterState = context.mOuterState;
+                mView = context.mView;
+                mTargetPath = context.mTargetPath;
+                mSourceAttributes = context.mSourceAttributes;
+                mTargetAttributes = context.mTargetAttributes;
+                mAttributeQualifications = context.mAttributeQualifications;
+                mResolvedWithIterator = context.mResolvedWithIterator;
+                mResolveQualification = context.mResolveQualification;
+            }
+
+            internal void RestoreTo(AttributeResolveContext context)
+            {
+                context.mOuterState = mOuterState;
+                context.mView = mView;
+                context.mTargetPath = mTargetPath;
+                context.mSourceAttributes = mSourceAttributes;
+                context.mTargetAttributes = mTargetAttributes;
+                context.mAttributeQualifications = mAttributeQualifications;
+                context.mResolvedWithIterator = mResolvedWithIterator;
+                context.mResolveQualification = mResolveQualification;
+            }
+        }
+
+        #endregion
     }// end-of-class
 
 }// end-of-namespace
